When every spawn block on the board is taken, the unit spawn timer still runs out and the due unit is simply thrown away. A player whose board is full and who is about to merge loses spawns for that whole stretch, and a fever's auto merge has nothing to refill the freed blocks with. Due spawns should be kept while the board is full and handed out as blocks free up, a few tenths of a second apart. They should never exceed the number of spawn blocks the map has. A rebirth should drop whatever was still owed.

Today `UpdateUnitSpawn` adds `Time.deltaTime` to `_unitSpawnElapsed`. Once that reaches `_ingameData._curUnitSpawnDuration`, it resets the timer to zero and calls `SpawnNewUnit` only if `HasEmptySpawnBlock()` is true. The comment above the reset says so plainly: a full board skips that spawn instead of queueing it. Nothing remembers that a spawn came due, so every tick that lands on a full board is lost for good.

That punishes exactly the moment the game wants the player to act. The board fills, the player merges, and the freed block then sits empty until the next full interval. Auto merge makes it worse, because `UpdateAutoDrag` keeps freeing blocks during a fever, yet the spawn side only ever checks for room at the instant the timer fires.

Here is a concrete case. Say `_curUnitSpawnDuration` is 3 and the board stays full from t=0 to t=7. Ticks at t=3 and t=6 both find no empty block, so the player gains nothing. At t=7 a merge frees one block, and that block waits until t=9. Under the new behaviour, the two ticks are banked, `_pendingUnitSpawn` is 2, and at t=7 one unit comes out in the same frame the block frees. The second waits in the bank for the next freed block, or for the next empty block after the 0.2 s gap.

I keep the regular timer exactly as it is. It still resets to zero on every tick, so the spawn rhythm does not change. The only difference is that each tick now raises a pending count instead of spawning directly. A separate release step then hands out pending spawns whenever `HasEmptySpawnBlock()` is true. When the board has room, nothing should change from today. To make that hold, the release timer `_pendingUnitSpawnElapsed` starts preset to the full release delay, and it is set back to that value whenever the count returns to zero. The frame that raises the count from 0 to 1 then also releases the unit, which is the same frame `SpawnNewUnit` runs today.

Another route the code suggests is to leave `_unitSpawnElapsed` at its threshold while the board is full, so the timer fires again as soon as room appears. That keeps at most one owed spawn and quietly stretches the interval. A player who waits through several intervals would still lose all but one. A counter says what is owed directly and keeps the timer's meaning simple.

The bank needs a ceiling. Otherwise a long idle stretch on a full board turns into a flood of spawns the moment the player starts merging. The most natural limit in this file is the board itself: more units than there are spawn blocks can never be placed. So the count is clamped with `Mathf.Min` to the number of UNIT-family blocks. With 8 such blocks, 20 ticks on a full board leave the bank at 8, not 20. A map without any UNIT-family block gives a ceiling of 0. The count then stays at zero and nothing spawns, which matches today.

To count those blocks without repeating the family test, I pull the predicate that `GetEmptySpawnBlocks` holds inline into a small `IsSpawnBlock` check. Both `GetEmptySpawnBlocks` and the new block count use it. The filter stays the same, a block whose type family is `BLOCK_TYPE.UNIT`, with `_unit == null` added for the empty list. Callers of `HasEmptySpawnBlock` and `SpawnNewUnit` see no difference.

Releases are paced with a new `PENDING_UNIT_SPAWN_DELAY` of 0.2 s, the same gap `ENEMY_SPAWN_DELAY` uses for enemies. Without a gap, a merge chain could refill several blocks in consecutive frames. That would stack the spawn sound and `ON_UNIT_SPAWN` events, and fire a save per frame, since `SpawnNewUnit` calls `GameGlobal.Instance.SaveIngameData()` every time. While the board stays full, the release timer keeps accumulating. So the first block to free is filled at once and only later ones are spaced out.

The release step goes through `SpawnNewUnit` and not through `CreateUnit` directly. That keeps every banked unit identical to a normal one: the same random block choice, the same `StageHelper.GetSpawnUnitLevel` roll, the same event, sound, `RefreshUnitData` and save. `SpawnNewUnit` stays public and unchanged, so anything outside that calls it for a manual spawn still places one unit and leaves the bank alone.

The count is exposed as a public getter with a private setter, in the same style as `_state`. A UI can show how many spawns are owed without being able to change the count. I do not save it. The stored `_lstUnitData` format and everything `SaveIngameData` writes stay the same. A restart simply begins with an empty bank, which is the same as what happens to spawns owed under today's code.

Both counters are reset in one small helper. `Initialize` calls it before restoring the continued units, so a repeated `Initialize` starts clean. That matches how the event handlers there are already made safe to register twice. `Rebirth` calls it right after the board is cleared and auto merge is switched off. Spawns owed from the old run have no business filling the fresh board. `Rebirth` never touched `_unitSpawnElapsed` before, and I leave that alone, so only the new bank is reset.

There is one interaction to check. During a merge, the landing unit still has a block, and whether the source block is freed before `OnLandingFinished` probably depends on `Unit`. Either way the release only uses blocks `GetEmptySpawnBlocks` reports as `_unit == null`, so a banked spawn can never land on an occupied block. `UpdateAutoDrag` waits while anything is `LANDING`. A banked spawn enters `SPAWN` state and only later becomes eligible to merge, so the two loops do not fight.

The comment above the old reset becomes false and goes away. Its replacement says the timer still resets on a full board but the due spawn is banked and capped. The release step carries its own comments on the pacing and on the preset delay, so the same-frame behaviour on an open board is explained where it happens.

A test should pin down several things. On a board with free blocks, a unit appears in the very frame the spawn timer fires, as before. On a full board, each tick raises `_pendingUnitSpawn` by one, up to the number of spawn blocks and no further. Freeing one block releases exactly one unit at once and lowers the count by one. Freeing two blocks releases the second unit 0.2 s after the first. A map without spawn blocks never banks anything. After `Rebirth`, the count is zero even if it was full before.

@@ -24,9 +24,14 @@
     const int UNIT_ID = 1;
     const float ENEMY_SPAWN_DELAY = 0.2f;
     const float AUTO_DRAG_DELAY = 1f;
+    // Gap between banked unit spawns released onto freed blocks.
+    const float PENDING_UNIT_SPAWN_DELAY = 0.2f;
     const string LIGHTNING_EFFECT = "Prefab/Effect/LightningBolt";
 
     public STATE _state { get; private set; }
+    // Unit spawns that came due while every spawn block was taken. They are released as blocks free
+    // up and never exceed the number of spawn blocks on the map.
+    public int _pendingUnitSpawn { get; private set; }
     public UI_GameScene _ui;
     public Map _map;
     public GameObject _pivotTouch;
@@ -46,6 +51,7 @@
     List<LightningBoltScript> _lstLightning = new List<LightningBoltScript>();
 
     float _unitSpawnElapsed;
+    float _pendingUnitSpawnElapsed;
     float _enemySpawnElapsed;
     long _enemySeq;
     bool _isAutoDrag;
@@ -68,6 +74,8 @@
 
         _ui = util.GetOrAddComponent<UI_GameScene>(gameObject, "UI");
         _ui.Initialize(this);
+
+        ResetPendingUnitSpawn();
 
         //이어하기 유닛
         foreach (InGameData.UnitData data in _ingameData._lstUnitData)
@@ -300,24 +308,64 @@
     void UpdateUnitSpawn()
     {
         _unitSpawnElapsed += Time.deltaTime;
-        if (_unitSpawnElapsed < _ingameData._curUnitSpawnDuration)
-        {
-            return;
-        }
-        // The timer resets even when no block is free, so a full board skips that spawn instead of
-        // queueing it.
-        _unitSpawnElapsed = 0f;
-
-        if (HasEmptySpawnBlock())
-        {
-            SpawnNewUnit();
-        }
+        if (_unitSpawnElapsed >= _ingameData._curUnitSpawnDuration)
+        {
+            // The timer resets even when no block is free, but the due spawn is banked instead of
+            // skipped. The bank never holds more than the map has spawn blocks.
+            _unitSpawnElapsed = 0f;
+            _pendingUnitSpawn = Mathf.Min(_pendingUnitSpawn + 1, GetSpawnBlockCount());
+        }
+
+        UpdatePendingUnitSpawn();
+    }
+
+    void UpdatePendingUnitSpawn()
+    {
+        if (_pendingUnitSpawn == 0)
+        {
+            return;
+        }
+
+        // Banked spawns come out one at a time with a short gap, so a freed board does not refill in
+        // consecutive frames. The timer keeps running while the board is full, so the first freed
+        // block is filled at once.
+        _pendingUnitSpawnElapsed += Time.deltaTime;
+        if (_pendingUnitSpawnElapsed < PENDING_UNIT_SPAWN_DELAY || HasEmptySpawnBlock() == false)
+        {
+            return;
+        }
+        _pendingUnitSpawnElapsed = 0f;
+
+        _pendingUnitSpawn--;
+        SpawnNewUnit();
+        if (_pendingUnitSpawn == 0)
+        {
+            // Preset to the full delay so the next due spawn comes out in the same frame as its tick
+            // when the board has room.
+            _pendingUnitSpawnElapsed = PENDING_UNIT_SPAWN_DELAY;
+        }
+    }
+
+    void ResetPendingUnitSpawn()
+    {
+        _pendingUnitSpawn = 0;
+        _pendingUnitSpawnElapsed = PENDING_UNIT_SPAWN_DELAY;
+    }
+
+    bool IsSpawnBlock(Block block)
+    {
+        // A spawn block is any block whose type family is UNIT.
+        return gameutil.GetBlockTypeFamiliy(block._blockInfo.type) == BLOCK_TYPE.UNIT;
+    }
+
+    int GetSpawnBlockCount()
+    {
+        return _map._lstBlock.FindAll(x => IsSpawnBlock(x)).Count;
     }
 
     List<Block> GetEmptySpawnBlocks()
     {
-        // A spawn block is any empty block whose type family is UNIT.
-        return _map._lstBlock.FindAll(x => gameutil.GetBlockTypeFamiliy(x._blockInfo.type) == BLOCK_TYPE.UNIT && x._unit == null);
+        return _map._lstBlock.FindAll(x => IsSpawnBlock(x) && x._unit == null);
     }
 
     public bool HasEmptySpawnBlock()
@@ -683,6 +731,8 @@
         _ingameData.Clear();
         GameGlobal.Instance.ResetSkill();
         SetActiveAutoDrag(false);
+        // Spawns owed to the old board are dropped so they do not fill the fresh one.
+        ResetPendingUnitSpawn();
         _ui.InitializeCoolTime();
 
         EH.Send(EH.ON_GAMESCENE_START);
